The confirm dialog chooses what Yes does by reading its own question text back and comparing it to fixed strings. If a question is reworded in one place and not the other, Yes silently does nothing. A button the dialog does not know still opens it, pauses the game and shows an empty or leftover question whose Yes does nothing. The action should be fixed when a known button opens the dialog, and unknown buttons should leave it closed. Setting the question text and pressing Yes without opening the dialog should still work.

The dialog has two halves that must agree on a string. `ShowAskFrame` looks at the name of the selected UI object and writes one of three questions into `Ask_txt`: "Exit Game?", "Save Defence Setup?" or "Clear Defence Setup?". `Yes_Pressed` reads `Ask_txt` back and compares it to the same three literals to decide what to do. The visible wording is doing the job of an identifier, and each question is spelled out in two places.

That link breaks easily. If someone rewords the exit question, for example by dropping the question mark, `ShowAskFrame` shows the new wording. `Yes_Pressed` then matches none of its branches, so Yes leaves the game paused and the dialog sitting at `ScreenCenter_Pos` with no effect. Nothing warns that the two copies have drifted apart.

The second gap is in the opening path. The check only asks whether something is selected. A button named, say, "RestartBtn" wired to `ShowAskFrame` skips all three text branches. It still pauses the game when `Time.timeScale == 1`, moves the frame to the centre and brings it to the front. `Ask_txt` then holds whatever was last written into it: an empty string after a previous No, or an older question if the text was set some other way. The player sees a blank or misleading prompt, and Yes does nothing.

My plan is to decide the action once, when the dialog opens, and keep it on the component. I add a private `AskAction` enum with `None`, `ExitGame`, `SaveSetup` and `ClearSetup`, plus a `pendingAction` field. A static `ActionForButton` maps the three known button names to their actions and gives `None` for anything else. If `ShowAskFrame` gets `None`, it returns before pausing or moving the frame. For a known button it stores the action and picks the texts by action instead of by name, so the button names appear only in the mapping. `Yes_Pressed` branches on the action, and `No_Pressed` resets it to `None`.

I am keeping a fallback. Some test code reaches the dialog as `AskFrame` and also drives `Ask_txt` directly. It probably sets the question and calls `Yes_Pressed` without ever selecting a button. To keep that working, `Yes_Pressed` uses `pendingAction` when one is set. Otherwise it falls back to `ActionForQuestion`, which maps the same three literals the old code compared against. A caller that sets "Save Defence Setup?" and presses Yes gets exactly what it gets today. When the dialog was opened normally, the stored action wins and the text plays no part in the decision.

I also considered just moving the question strings into shared constants. That removes the drift between the two copies, but Yes would still depend on what is displayed, and it does nothing for unknown buttons. A real action value fixes both problems and leaves the question text free to change.

The Save and Clear branches call `No_Pressed()` first, and the comment there says later checks cannot match because `Ask_txt` is cleared. With the new scheme that reasoning no longer holds. `No_Pressed` now clears `pendingAction`, but `Yes_Pressed` has already copied the action into a local, so even a plain chain of `if`s would run only the one branch that matches it. I turn the three checks into an `if`/`else if` chain anyway, so it is plain that at most one branch runs per press, and I rewrite that comment to say so. The Exit branch does not call `No_Pressed`, so its action stays set until the scene switches to "MainMenu". That is harmless because the whole scene is being replaced.

Consider an example. Today, after the exit wording has been changed on the display side only, pressing ExitBtn and then Yes leaves `theAsk` equal to the new text. Every comparison fails and the game stays paused on the dialog. With the new code the same clicks set `pendingAction` to `ExitGame` in `ShowAskFrame`. Yes then restores `Time.timeScale = 1`, spawns the loading frame and loads "MainMenu" whatever `Ask_txt` says. Second example: today a press of "RestartBtn" while the game runs pauses it and shows the frame with an empty question. With the new code `ActionForButton` returns `None`, `ShowAskFrame` returns at once, `pausedByAsk` stays false and nothing moves.

Edge cases need a little care. With no selected object, the method still does nothing, as the existing condition already guarantees. An unknown button that arrives while the game is already paused now also skips the "Electro" effect, since the early return comes before the pause branch. That is consistent: the dialog does not open, so there is nothing to signal. A known button that reopens the dialog while it is already showing overwrites `pendingAction` with the newer choice, which matches the newer text it writes. `No_Pressed` resets the action next to the `Ask_txt` clear, so a later Yes with no open dialog falls back to the text, which is empty, and does nothing. That is the same as today.

Other code does not need to change. The public methods keep their names and signatures, and the enum, field and helpers are private. The displayed strings and the order of side effects inside each branch stay as they are: Save and Clear still close and unpause before calling `PlayerInv_Scr`, and Exit still resets time before building the loading frame.

Tests should pin down four things. First, pressing Yes after opening from each known button triggers the matching action even when `Ask_txt` has been overwritten with other wording. Second, opening from an unknown button leaves `Time.timeScale` at 1 and the frame at its hidden position. Third, setting `Ask_txt` to one of the three questions and calling `Yes_Pressed` directly still triggers the matching action. Fourth, No followed by Yes does nothing.

@@ -12,28 +12,61 @@
 	// True while the dialog holds the pause it started, so closing it unpauses only that pause.
 	bool pausedByAsk;
 
+	// The action Yes_Pressed performs. Chosen when the dialog opens, cleared when it closes.
+	enum AskAction { None, ExitGame, SaveSetup, ClearSetup }
+	AskAction pendingAction = AskAction.None;
+
+	// Maps the name of the button that opens the dialog to its action. Unknown names give None.
+	static AskAction ActionForButton(string nameBtn)
+	{
+		switch(nameBtn)
+		{
+		case "ExitBtn": return AskAction.ExitGame;
+		case "SaveSetup_Btn": return AskAction.SaveSetup;
+		case "ClearSetup_Btn": return AskAction.ClearSetup;
+		default: return AskAction.None;
+		}
+	}
+
+	// Maps a question text to its action, for a question that was set without opening the dialog.
+	static AskAction ActionForQuestion(string theAsk)
+	{
+		switch(theAsk)
+		{
+		case "Exit Game?": return AskAction.ExitGame;
+		case "Save Defence Setup?": return AskAction.SaveSetup;
+		case "Clear Defence Setup?": return AskAction.ClearSetup;
+		default: return AskAction.None;
+		}
+	}
+
 	public void ShowAskFrame()
 	{
-		// Ignores calls without a selected UI object, so it works only from UI button clicks.
+		// Ignores calls without a selected UI object, so it works only from UI button clicks,
+		// and ignores buttons with no known action, so it never opens with a blank question.
 		string nameBtn = EventSystem.current.currentSelectedGameObject != null ? EventSystem.current.currentSelectedGameObject.name : string.Empty;
 		if(EventSystem.current.currentSelectedGameObject != null)
 		{
+			AskAction action = ActionForButton(nameBtn);
+			if(action == AskAction.None)
+				return;
+			pendingAction = action;
 			//__TEXT FOR EXIT BTN:
-			if(nameBtn == "ExitBtn")
+			if(action == AskAction.ExitGame)
 			{
 				GameObject.Find ("Ask_txt").GetComponent<Text> ().text = "Exit Game?";
 				GameObject.Find ("Ask2_txt").GetComponent<Text> ().text = "*Return to Main Menu";
 			}
 			//TEXT FOR SAVE SETUP:
 			else
-				if(nameBtn == "SaveSetup_Btn")
+				if(action == AskAction.SaveSetup)
 			{
 				GameObject.Find ("Ask_txt").GetComponent<Text> ().text = "Save Defence Setup?";
 				GameObject.Find ("Ask2_txt").GetComponent<Text> ().text = "*Saves all Defense Setup";
 			}
 			//TEXT FOR CLEAR SETUP:
 			else
-				if(nameBtn == "ClearSetup_Btn")
+				if(action == AskAction.ClearSetup)
 			{
 				GameObject.Find ("Ask_txt").GetComponent<Text> ().text = "Clear Defence Setup?";
 				GameObject.Find ("Ask2_txt").GetComponent<Text> ().text = "*Clears all Defense Setup";
@@ -59,8 +92,10 @@
 	public void Yes_Pressed()
 	{
 		string theAsk = GameObject.Find ("Ask_txt").GetComponent<Text> ().text;
+		// The action chosen on open decides; the question text is only a fallback when none was chosen.
+		AskAction action = pendingAction != AskAction.None ? pendingAction : ActionForQuestion(theAsk);
 		//EXIT FROM GAME:
-		if(theAsk == "Exit Game?")
+		if(action == AskAction.ExitGame)
 		{
 			// Restore normal time before loading the menu, or the next scene starts paused.
 			Time.timeScale = 1; //set the normal speed of game
@@ -72,15 +107,15 @@
 			SceneManager.LoadScene ("MainMenu");
 		}
 		//SAVE ALL LEVEL DEFENCE SETUP:
-		if(theAsk == "Save Defence Setup?")
+		else if(action == AskAction.SaveSetup)
 		{
-			// Closes the dialog and unpauses before saving. No_Pressed clears Ask_txt, so the
-			// later checks in this method cannot match.
+			// Closes the dialog and unpauses before saving. No_Pressed clears the chosen action,
+			// but this press keeps its own copy, and only one branch runs.
 			No_Pressed();
 			GameObject.Find ("LevelManager").GetComponent<PlayerInv_Scr> ().Save_SetUp();
 		}
 		//CLEAR ALL LEVEL DEFENCE SETUP
-		if(theAsk == "Clear Defence Setup?")
+		else if(action == AskAction.ClearSetup)
 		{
 			No_Pressed();
 			GameObject.Find ("LevelManager").GetComponent<PlayerInv_Scr> ().Clear_SetUp();
@@ -89,6 +124,7 @@
 	public void No_Pressed()
 	{
 		GameObject.Find ("Ask_txt").GetComponent<Text> ().text = string.Empty;
+		pendingAction = AskAction.None;
 		transform.position = GameObject.Find("Hide_Pos").transform.position;
 		// PauseGame is called again here, to undo the pause started when the dialog opened; a game
 		// that was paused before the dialog stays paused.
